The first clock test builds the reading it expects by taking the earlier reading's first three characters and adding one to the minutes. That only works when the earlier reading falls within an hour. If it ends in 59, the test expects a time like "12:60" and fails, even though the clock correctly shows "13:00". Whether this happens depends on where the game clock happens to stand after half a second, so the test can fail for no real reason. The expected reading should carry into the next hour and past midnight. The hour rollover itself should also be checked directly, the way the day rollover already is.

The first clock test waits half a second, reads the Gametime text into `before`, waits another half second and compares. The expected value is `before.Substring(0, 3)` followed by `int.Parse(before.Substring(3)) + 1` formatted as "00". That is string arithmetic on the minutes only. The hour and the colon are copied unchanged, and the minute count is never wrapped.

For the example in the comment, "12:34", this gives "12:" plus "35", which is "12:35", as intended. For "12:59" it gives "12:" plus "60", which is "12:60". The clock would show "13:00", so the assertion fails. For "23:59" it gives "23:60", while the clock shows "00:00". The game's starting time comes from the scene, and the test only ever looks at what it shows after half a second. So this check is correct or broken depending on a reading the test does not control. That is a bug in the test's own logic, not in the game.

The fix is to do the arithmetic on minutes since midnight instead of on substrings. I parse the two hour digits and the two minute digits into one count, add one, take it modulo 24 * 60, and format hours and minutes again with "00". With that, "12:34" still gives "12:35", "12:59" gives "13:00" and "23:59" gives "00:00". I keep the parsing in a small helper beside `Clock()` that returns minutes of the day. A second helper returns the following reading. The assertion then reads as "the next minute after `before`", and I rewrite the comment above it to describe the carry-over instead of the three-character trick.

I considered keeping the substring approach and special-casing a minute of 59. That would still need the hour increment and the 23-to-00 wrap written inline, which is the same arithmetic spread over more branches. Reducing the reading to a single minute count handles the hour and day boundaries in one modulo, and it matches how `timeset` takes an hour and a minute. I also considered setting a known time with `timeset` before the first reading, so the bad case could never come up. That would hide the problem rather than fix the expectation, and the test would stop checking the clock from whatever state `Play()` leaves it in.

The helpers assume a two-digit hour, a colon and a two-digit minute. The existing code already assumed that through `Substring(0, 3)`, and the day test compares against the literal "00:00", so the format is the same one the file already relies on.

Nothing in the file checks the hour boundary directly, only the day boundary via "timeset 23 59". I add a separate fact in the same style. It runs `Console("timeset 7 59")`, waits half a second as the day check does, and expects exactly "08:00". It also asserts that `ctrl.Gametime_d` is still 0. The day test expects 1 after one midnight from a fresh `Play()`, so a fresh game probably starts at day 0, and an hour change must not move it. The same fact pins the helper against literal values: "07:59" must give "08:00", "23:59" must give "00:00" and "12:34" must give "12:35". That way the expectation the first test relies on is itself checked against known answers rather than trusted.

The new fact goes right after the first clock test, so the clock checks stay together ahead of the ship tests. No existing assertion is removed or loosened. The 23:59 day check and its `Gametime_d` assertion stay as they are. The first test's comparison is now right in every case where the old one was right, and in the end-of-hour and end-of-day cases where it was wrong.

What the tests now pin down is this: after exactly one tick the clock shows the following minute of the day, whatever the starting reading. The last minute of an hour becomes the next full hour. The last minute of the day becomes "00:00" with the day counter advanced, and the day counter is untouched by an hour change. The half-second waits are unchanged, so the timing assumptions are the same as before.

@@ -35,6 +35,19 @@
 
     static string Clock() { return GameObject.Find("Canvas/GUI/Gametime/Text").GetComponent<TMPro.TextMeshProUGUI>().text; }
 
+    // Minutes since midnight in a Gametime reading such as 12:34.
+    static int Minutes(string clock)
+    {
+        return int.Parse(clock.Substring(0, 2)) * 60 + int.Parse(clock.Substring(3, 2));
+    }
+
+    // The reading one game minute after the given one, carrying into the next hour and day.
+    static string NextMinute(string clock)
+    {
+        int next = (Minutes(clock) + 1) % (24 * 60);
+        return (next / 60).ToString("00") + ":" + (next % 60).ToString("00");
+    }
+
     [Fact]
     public void Clock_shows_one_more_minute_each_half_second_and_rolls_over_the_day()
     {
@@ -42,14 +55,31 @@
         Host.Do("wait 0.5");
         string before = Clock();
         Host.Do("wait 0.5");
-        // Builds the expected text from the earlier reading: with 12:34, the first three
-        // characters '12:' plus 34+1 padded to '35' give 12:35.
-        Assert.Equal(before.Substring(0, 3) + (int.Parse(before.Substring(3)) + 1).ToString("00"), Clock());
+        // The expected text is the earlier reading one minute on: 12:34 gives 12:35, and a reading
+        // at the end of an hour or of the day carries over, so 12:59 gives 13:00 and 23:59 gives
+        // 00:00.
+        Assert.Equal(NextMinute(before), Clock());
         // Setting 23:59 and waiting half a second must give 00:00, with the day counter at 1.
         Console("timeset 23 59");
         Host.Do("wait 0.5");
         Assert.Equal("00:00", Clock());
         Assert.Equal(1, ctrl.Gametime_d);
+    }
+
+    [Fact]
+    public void Clock_rolls_over_the_hour_without_changing_the_day()
+    {
+        // The expected readings themselves: the last minute of an hour or of the day carries over.
+        Assert.Equal("12:35", NextMinute("12:34"));
+        Assert.Equal("08:00", NextMinute("07:59"));
+        Assert.Equal("00:00", NextMinute("23:59"));
+        sp_ctrl ctrl = Play();
+        // Setting 7:59 and waiting half a second must give 08:00, not a 60th minute, with the day
+        // counter still at 0.
+        Console("timeset 7 59");
+        Host.Do("wait 0.5");
+        Assert.Equal("08:00", Clock());
+        Assert.Equal(0, ctrl.Gametime_d);
     }
 
     [Fact]
